The access group week-time check can only answer for the current hour. Code that needs the answer for another time, such as a planned or already recorded entry, has no way to ask. Let callers supply the time to check, with existing calls behaving as they do now.

ValidateAccessGroupWeekTimes takes only a group id and reads DateTime.Now itself. From that one reading it picks the weekday row and the T-prefixed hour property. The schedule it consults covers any day and hour, but the question it answers is tied to the clock. Called on a Tuesday at 14:30, it looks at Day 2 and T14, and nothing a caller passes can steer it to Sunday morning.

I want an optional trailing moment on the same method, not a second method holding its own copy of the row and column lookup, because two copies of that rule could drift apart. When the moment is absent, the clock is still read at the same point, so a call with just an id selects the same row and column as today. A null id still returns Successful before any time matters. The method is internal, so its callers are probably all compiled together with it. A call with one argument keeps compiling; only a use of the method as a delegate would need checking.

The subtle part is the kind of the supplied value. The week times are matched against local time, so a UTC value has to be converted before the day and hour are taken from it. I convert only when Kind is Utc, because ToLocalTime treats an Unspecified value as UTC and would shift a plain local time that happens to carry no kind. With the new parameter, an unspecified Sunday 08:15 selects Day 0 and T8. On a server at UTC+3:30, a UTC Saturday 23:30 becomes Sunday 03:00 and selects Day 0 and T3, where skipping the conversion would wrongly give Day 6 and T23.

Since the value may no longer be the present, the local called now needs a truthful name, and the comment about a missing property for the current hour has to speak of the checked hour. Tests should pin a local or unspecified moment, a UTC moment that crosses midnight when converted, and a null id combined with a moment. A fixed moment also lets the row and column choice be tested without depending on when the test runs.

@@ -206,9 +206,10 @@
 
         /// <summary>
         /// Reports whether the group allows access at the current local hour, returning a status
-        /// rather than throwing. A null id counts as Successful.
-        /// </summary>
-        internal OperationResultStatus ValidateAccessGroupWeekTimes(int? useId)
+        /// rather than throwing. A null id counts as Successful. When a moment is given, it is
+        /// checked instead of the current hour; a UTC moment is converted to local time first.
+        /// </summary>
+        internal OperationResultStatus ValidateAccessGroupWeekTimes(int? useId, DateTime? moment = null)
         {
             if (!useId.HasValue) return OperationResultStatus.Successful;
             var sourceEntityFilteredFetched = FindAccessGroupsByIds(new List<int> {useId.Value});
@@ -219,16 +220,22 @@
             }
             // Uses local time. Both the weekday row and the hour column are chosen from this
             // single reading.
-            var now = DateTime.Now;
+            var checkedTime = moment ?? DateTime.Now;
+            // Only a UTC value is converted. ToLocalTime would also shift an Unspecified value,
+            // which is taken here as local time already.
+            if (checkedTime.Kind == DateTimeKind.Utc)
+            {
+                checkedTime = checkedTime.ToLocalTime();
+            }
             // The row is picked by DayOfWeek's number, where Sunday is 0. For example, on Tuesday
             // this picks the row with Day 2.
-            var currentWeekTime = destinationEntity.UagWeekTimes.FirstOrDefault(x => x.Day == (byte)now.DayOfWeek);
+            var currentWeekTime = destinationEntity.UagWeekTimes.FirstOrDefault(x => x.Day == (byte)checkedTime.DayOfWeek);
             // The hour column is found by name: at 14:30 this reads property T14. Hours run from 0
             // to 23, so the names range from T0 to T23.
-            PropertyInfo columnInfo = typeof(NewUagWeekTime).GetProperty("T" + now.Hour);
+            PropertyInfo columnInfo = typeof(NewUagWeekTime).GetProperty("T" + checkedTime.Hour);
             if (columnInfo == null)
             {
-                // This status is returned when NewUagWeekTime has no property for the current
+                // This status is returned when NewUagWeekTime has no property for the checked
                 // hour.
                 return OperationResultStatus.UserAccessGroupCreationTimeIsNull;
             }
